The digital I/O self-test can only be run once per call. A single pass says little about an intermittent fault, and a user who wants to soak the digital I/O has to call Diagnose repeatedly and merge the results by hand. I want the test to be run several times in a row from one call, and the number of runs should be settable, with one run as the default. The series should stop at the first run that does not pass. A failure anywhere must show as Fail, and Pass must only be reported when every run passed.

Today Diagnose takes the mutex, returns early if the item is disabled, publishes None and then calls InvokeDiagnosis once. InvokeDiagnosis writes the prebuilt diagQ inside a LockContext scope, parses the reply with DiagQR.Parse and maps the reply code straight onto the result: Pass for Pass, Fail for Fail, None for anything else. So one call means exactly one round-trip. That is fine for a quick check, but a digital I/O fault that appears only now and then easily slips through a single run. The class has no way to repeat the test short of the caller looping and combining the results, and that loop would also give up the mutex between runs.

The need belongs to this class and its one query. Because diagQ is built once and reused, repeating it costs nothing beyond the round-trips. What is missing is a count and a rule for turning several reply codes into one result.

I add a settable repeat count on the class itself, defaulting to 1 so that existing users see no change. The owning diagnosis object constructs this item with just the control unit and later disposes it. Neither needs to touch the new setting, so the constructor and the interface stay as they are. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException from System, which the file already imports. The file's only guard helper in use is Throw.ForNull, and it does not fit a range check.

To make the loop possible, I split InvokeDiagnosis in two. It now only does the write and read inside the LockContext and returns the parsed DiagQR. A new private method maps one reply's code onto the published result with the same switch as before, including the comment that any other code leaves None. Returning the whole DiagQR rather than its code keeps me from declaring a variable of the code type anywhere new. Each run takes and releases its own LockContext, as a single run does today. I am not widening the lock around the whole series, because that would block other users of the control unit for the full length of a long soak.

Inside Diagnose, after UpdateResult(None), I read the count once into a local. That way a change made mid-series applies to the next call rather than to the run in progress. I run the test once, then keep going while the last reply was Pass and fewer than the requested runs have been made. The result is published only after the loop ends, from the last reply. That reply is either the first non-passing one or the final pass, so Fail wins, an unexpected code gives None, and Pass needs every run to pass. Publishing after each run would briefly show Pass in the middle of a series that might still fail, and that is misleading.

The existing comment says Enabled is read only after the mutex is held so that a disable made while a caller waits is honoured. A long series raises the same question between runs. So before every run after the first, I check enabled again and return with the result left at None. A half-finished series is not a verdict, and None is what the code already uses for that. If a query or a parse throws during any run, the exception leaves the loop and finally still releases the mutex. The result stays None because nothing has been published since the reset. I adjust the comment near the reset to say "first round-trip" and the header comment to mention the repeats.

For example, with the default count of 1 and a Pass reply, both the present and the new code make one round-trip and publish Pass. With the count set to 3 and replies Pass then Fail, the present code cannot express this at all. The new code makes two round-trips, stops, and publishes Fail without sending the third query. With replies Pass, Pass and then a code that is neither Pass nor Fail, the new code publishes None after three round-trips.

Other designs are possible. I could add a count parameter to Diagnose, but that changes the call the interface probably declares and would force every caller to pick a value. A property keeps Diagnose's signature and lets a settings screen configure the item once. Collecting all the codes and reporting a tally would be richer, but the result model only knows Pass, Fail and None. So the first bad run is the honest summary, and stopping there also avoids pointless round-trips.

A test should pin down several things with a fake control unit that returns scripted replies. The default count makes exactly one write. A count of 3 with all Pass makes three writes and ends at Pass. A Fail on the second reply stops after two writes and ends at Fail, and an unknown code ends at None. A count of 0 is rejected by the setter, and disabling the item between runs leaves None with no further writes.

@@ -1,7 +1,8 @@
 /*
  * Runs the digital I/O self-test on the instrument and records PASS, FAIL or none as the result.
- * Diagnose serializes callers on a mutex, resets the result, sends a prebuilt query and maps the
- * parsed reply code.
+ * Diagnose serializes callers on a mutex, resets the result, sends a prebuilt query up to
+ * RepeatCount times and maps the parsed reply code of the run that ends the series. The series
+ * stops at the first run that does not pass, so one failing run makes the whole call fail.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         private IControlUnitIO cuio;
         private DiagQ diagQ;
         private Mutex mutex;
+        private int repeatCount = 1;
 
         public MainFrameDiagnosisDigitalIO(IControlUnitIO cuio)
         {
@@ -34,6 +36,18 @@
         {
             mutex.Close();
         }
+
+        // How many times one Diagnose call runs the test back to back; at least 1, 1 by default.
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "RepeatCount must be at least 1."); }
+                repeatCount = value;
+            }
+        }
+
         public void Diagnose()
         {
             if (mutex.WaitOne())
@@ -43,10 +57,19 @@
                     // Enabled is read only after the mutex is held, so a caller blocked behind a
                     // running test still honours a disable made meanwhile.
                     if (!enabled) { return; }
-                    // The reset is published before the round-trip; if the query or the parse
+                    // The reset is published before the first round-trip; if a query or a parse
                     // throws, the result stays None and finally releases the mutex.
                     UpdateResult(None);
-                    InvokeDiagnosis();
+                    // Read once so a change made while a series runs applies to the next call.
+                    int runs = repeatCount;
+                    var reply = InvokeDiagnosis();
+                    for (int run = 1; run < runs && reply.Code == DiagQR.Codes.Pass; run++)
+                    {
+                        // A disable made between runs ends the series with the result left at None.
+                        if (!enabled) { return; }
+                        reply = InvokeDiagnosis();
+                    }
+                    PublishResult(reply);
                 }
                 finally { mutex.ReleaseMutex(); }
             }
@@ -54,18 +77,22 @@
 
         protected override IDescriptor GetTarget() => target;
 
-        private void InvokeDiagnosis()
+        private DiagQR InvokeDiagnosis()
         {
-            DiagQR result;
             // The write and the read of its reply share one LockContext scope, disposed even if
-            // parsing throws.
+            // parsing throws. Each run of a series takes its own scope.
             using (cuio.LockContext())
             {
                 cuio.Write(diagQ);
-                result = DiagQR.Parse(cuio.ReadAsString());
+                return DiagQR.Parse(cuio.ReadAsString());
             }
+        }
+
+        // Maps the reply that ended the series onto the published result.
+        private void PublishResult(DiagQR reply)
+        {
             // Any code other than Pass or Fail leaves the result at None.
-            switch (result.Code)
+            switch (reply.Code)
             {
                 case DiagQR.Codes.Pass: UpdateResult(Pass); break;
                 case DiagQR.Codes.Fail: UpdateResult(Fail); break;
